Seen-line keys carry the flow and node they came from, but only the flow can be read back from one. There is no supported way to ask whether a stored key belongs to a particular node, so per-node read status means picking the key apart by hand, which goes wrong when ids contain a colon. Please support that question here, leaving existing keys exactly as they are.

A line key is the trimmed flow id, the trimmed node id and an 8-character fingerprint joined with colons. The only way back from a key is the flow extraction, which cuts at the first colon. The node segment is written into every key, yet nothing here answers for it. Anyone wanting to know whether some line of a node has been seen has to repeat the layout and the trimming rule outside this class, and a naive split on colons fails as soon as an id contains one.

The obvious sibling would be a method that extracts the node id. I decide against it because the key does not escape its separators: for a flow `ch1:intro` and node `s2` the key reads `ch1:intro:s2:` plus the fingerprint, and the present extraction returns `ch1`. A node extractor would have to guess where the flow ends. A caller asking about a node most likely already knows both ids, so a yes/no match against known ids avoids the guess. Escaping the ids would also remove it, but that changes the key text, and these keys are meant to persist.

So `IsLineKeyOfNode` takes the key, the flow id and the node id, and compares the key with the same leading part that `ComputeLineKey` writes. I move that part into a private `BuildNodeKeyPrefix` used by both, so trimming and separators cannot drift apart. The composed key stays character for character the same: the same two trimmed ids, each followed by a colon, then the fingerprint.

The prefix ends in a colon, so node `s1` does not claim keys of `s10`. A prefix test alone is still too loose: the key for flow `ch1:intro`, node `s2` also starts with `ch1:intro:`, which is the prefix for flow `ch1`, node `intro`. The fingerprint is hex and never holds a colon, so I require the remainder to be non-empty and free of colons. With that, the first pair gives true and the second false. One ambiguity stays: flow `ch1` with node `intro:s2` composes the same leading text as flow `ch1:intro` with node `s2`, so both match. The key itself cannot tell them apart, and I say so in the doc comment. The comparison is ordinal, as ids are identifiers and not prose. A blank key gives false, in line with the empty string the flow extraction returns for it.

Existing tests compute a key for `flow.test.talk`, `s1`, `npc.hello` and expect a trailing space in the text to change it; that still holds, since the fingerprint input is untouched. New tests should pin that such a key matches `flow.test.talk` with `s1`, also when the ids are passed with surrounding spaces, and does not match `s10` or another flow. They should also cover both colon cases above and a key with nothing after its last colon, which must give false.

@@ -27,17 +27,13 @@
         string textKey,
         string resolvedOrRawTemplate)
     {
-        var f = (flowId ?? string.Empty).Trim();
-        var n = (nodeId ?? string.Empty).Trim();
         var tk = (textKey ?? string.Empty).Trim();
         var body = resolvedOrRawTemplate ?? string.Empty;
         // The fingerprint covers the trimmed text key plus the body exactly as given, untrimmed,
         // so a change in whitespace in the resolved text gives a new key. The first 8 hex chars of
         // the SHA-256 are kept.
         var fp = ComputeSha256HexPrefix(tk + body, 8);
-        // Format is flowId:nodeId:fp, and the flow segment comes first so ExtractFlowIdFromLineKey
-        // can read it back. A flow id that contains ':' gets cut short when it is read back.
-        return $"{f}:{n}:{fp}";
+        return BuildNodeKeyPrefix(flowId, nodeId) + fp;
     }
 
     /// <summary>将 flow 身份哈希为 SharedPreferences key 后缀（规避 flow_id 含特殊字符）。</summary>
@@ -61,6 +57,30 @@
         return p > 0 ? lineKey[..p].Trim() : string.Empty;
     }
 
+    /// <summary>判断 <c>line_key</c> 是否属于给定 flow 的给定节点（用于按节点统计已读）。</summary>
+    /// <remarks>
+    /// id 含 <c>:</c> 时仍可匹配；但 <c>a:b</c> + <c>c</c> 与 <c>a</c> + <c>b:c</c> 的键前缀相同，无法区分。
+    /// </remarks>
+    public static bool IsLineKeyOfNode(string lineKey, string flowId, string nodeId)
+    {
+        if (string.IsNullOrWhiteSpace(lineKey)) return false;
+        var prefix = BuildNodeKeyPrefix(flowId, nodeId);
+        // The fingerprint never contains ':', so a further ':' after the prefix means the key
+        // belongs to a longer flow or node id that merely starts the same way.
+        return lineKey.StartsWith(prefix, StringComparison.Ordinal)
+            && lineKey.Length > prefix.Length
+            && lineKey.IndexOf(':', prefix.Length) < 0;
+    }
+
+    private static string BuildNodeKeyPrefix(string flowId, string nodeId)
+    {
+        var f = (flowId ?? string.Empty).Trim();
+        var n = (nodeId ?? string.Empty).Trim();
+        // Format is flowId:nodeId:fp, and the flow segment comes first so ExtractFlowIdFromLineKey
+        // can read it back. A flow id that contains ':' gets cut short when it is read back.
+        return $"{f}:{n}:";
+    }
+
     private static string ComputeSha256HexPrefix(string raw, int hexLength)
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(raw));
